CarIn, CarOut and CalcTotal each spell out the same sequence in full: log the count, store it on cyveria, ask for a recalculation, log any exception and answer true. Only the log wording and the stored property differ, so a change to the order or the error handling has to be made three times and can easily drift. The shared sequence should be written once, with each operation stating only what is particular to it. Signatures, log texts, return values and the order of store and recalculation must stay exactly as they are for callers.

The three counter operations are the same method written out three times. Each one opens a try, writes an information line, assigns ParkInTotal to a property of cyveria, calls U1F_RemainNumCalc, and in the catch writes an error line and returns true. After the catch there is a second return of true, so both routes end in the same answer. What really varies is small: two log texts per operation, and the property that receives the count, which is Park_RemainNumShow for CarIn and CarOut and RF_RemainNumShow for CalcTotal.

The cost is that the rules of the sequence live in three places. The count has to be stored before the recalculation, and a failure has to be logged and still answered with true. Neither rule is obvious from a method name, and only CarIn carries a comment about the answer after a failure. Someone who adjusts one copy has to notice the other two, and the differing property in CalcTotal makes it easy to take that copy for something separate.

I want one private helper, StoreCountAndRecalc, that owns the try, the order of the steps and the answer. It takes the finished information text, the finished error text and a small Action that stores the count. Each public operation then reads as a statement of its own differences. The helper can be static because it uses no instance state, and Action comes from the System namespace, so it needs no new import.

The simpler alternative is a helper that takes the number and always writes Park_RemainNumShow. That would serve CarIn and CarOut but leave CalcTotal with its own copy of the try and the recalculation, so the rules would still exist twice. A flag to choose the property would cover all three, but it would put knowledge of the callers inside the helper. Passing the assignment keeps that choice where it belongs, and the existing remark about RF_RemainNumShow can stay beside it in CalcTotal.

With concrete values, CarIn(42) today logs 车子驶入后场内车数量:42, stores 42 in Park_RemainNumShow, recalculates and returns true. Through the helper it does the same four things in the same order. CalcTotal("B1", 17) logs 计数器统计:B1区域内车数量为17。 and stores 17 in RF_RemainNumShow. If the recalculation throws, both forms log 计数器统计（B1区域内车数量为17）时出现错误。 with the exception and return true.

The boundaries of the try need care. The call to Log.Info stays inside it, so an exception from logging is still caught and still prevents the store, as it does now. If the assignment throws, the recalculation is still skipped. The formatting does move ahead of the try, but the format strings are fixed and their arguments are an int and, for CalcTotal, a string, where null simply formats as empty text. I see no input that would newly escape to the caller. CalcTotal now also builds its error text on successful calls, which is one short string per call and not worth a lazier design.

Because the catch has nothing left to do after logging, its own return becomes redundant, and the single return after it answers for both routes. The comment explaining that the caller receives true either way remains accurate and now covers all three operations. The public signatures do not move. Other code in the program constructs FileServices and uses its static completion flags and DisposeResource, and none of that is affected. The logged stack trace will end at the helper instead of the public operation, with a frame for the lambda when the assignment throws, which should only matter to someone reading the log closely.

A test should pin down, for each operation, which property receives the count, that the recalculation happens after the store, and that an exception from either step yields true with the matching error text. Since cyveria is reached statically, that probably needs some arrangement to observe it. Failing that, calling each operation once with distinct numbers and comparing the log lines and stored values is a reasonable check.

@@ -146,18 +146,29 @@
         /// </summary>
         public bool CarIn(int ParkInTotal)
         {
-            try
-            {
-                Log.Info(String.Format("车子驶入后场内车数量:{0}", ParkInTotal));
-                cyveria.Park_RemainNumShow = ParkInTotal;
+            return StoreCountAndRecalc(
+                String.Format("车子驶入后场内车数量:{0}", ParkInTotal),
+                "车子驶入后场内车数量统计时出现错误",
+                () => cyveria.Park_RemainNumShow = ParkInTotal);
+        }
+
+        /// <summary>
+        /// Shared by CarIn, CarOut and CalcTotal: logs infoText, runs storeCount and then asks
+        /// cyveria to recalculate. An exception from any of these steps is logged with errorText.
+        /// </summary>
+        private static bool StoreCountAndRecalc(string infoText, string errorText, Action storeCount)
+        {
+            try
+            {
+                Log.Info(infoText);
+                storeCount();
                 cyveria.U1F_RemainNumCalc();
             }
             catch (Exception ex)
             {
-                Log.Error("车子驶入后场内车数量统计时出现错误", ex);
+                Log.Error(errorText, ex);
                 // The caller receives true whether or not the update threw; the error is recorded
                 // only in the log.
-                return true;
             }
 
             return true;
@@ -169,19 +180,10 @@
         /// </summary>
         public bool CarOut(int ParkInTotal)
         {
-            try
-            {
-                Log.Info(String.Format("车子驶出后场内车数量:{0}", ParkInTotal));
-                cyveria.Park_RemainNumShow = ParkInTotal;
-                cyveria.U1F_RemainNumCalc();
-            }
-            catch (Exception ex)
-            {
-                Log.Error("车子驶出后场内车数量统计时出现错误", ex);
-                return true;
-            }
-
-            return true;
+            return StoreCountAndRecalc(
+                String.Format("车子驶出后场内车数量:{0}", ParkInTotal),
+                "车子驶出后场内车数量统计时出现错误",
+                () => cyveria.Park_RemainNumShow = ParkInTotal);
         }
 
         /// <summary>
@@ -191,21 +193,12 @@
         public bool CalcTotal(string Area, int ParkInTotal)
         {
             // Area appears only in the log messages and is not passed on.
-            try
-            {
-                Log.Info(String.Format("计数器统计:{0}区域内车数量为{1}。", Area, ParkInTotal));
-                // Unlike CarIn and CarOut, this writes RF_RemainNumShow but then calls the same
-                // U1F_RemainNumCalc.
-                cyveria.RF_RemainNumShow = ParkInTotal;
-                cyveria.U1F_RemainNumCalc();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(String.Format("计数器统计（{0}区域内车数量为{1}）时出现错误。", Area, ParkInTotal), ex);
-                return true;
-            }
-
-            return true;
+            // Unlike CarIn and CarOut, this writes RF_RemainNumShow but then calls the same
+            // U1F_RemainNumCalc.
+            return StoreCountAndRecalc(
+                String.Format("计数器统计:{0}区域内车数量为{1}。", Area, ParkInTotal),
+                String.Format("计数器统计（{0}区域内车数量为{1}）时出现错误。", Area, ParkInTotal),
+                () => cyveria.RF_RemainNumShow = ParkInTotal);
         }
 
 
